A fetch session keeps only the step it is on and the last step it completed. When a fetch has been slow, failed, or been resumed several times, nothing shows when each step began, how long it took, how it ended or how often it was tried, because each new step overwrites the one before. We want a lasting record of every attempt at every step of a session, including attempts cut off when the program stopped, and a way to read it back in order. Existing session rows, resume behaviour and return values must stay as they are.

The session row is a snapshot. UpdateStep writes the new step into CurrentStepIndex and zeroes or replaces the page counters it is given, and MarkStepCompleted writes the finished step into LastCompletedStepIndex. Each of these replaces what was there, so once a run has moved on by a step, the row no longer says when the earlier step began or when it ended. The only times in the table are StartedOn, UpdatedOn and CompletedOn, and all three belong to the session as a whole.

Resuming loses more. ResumeFromStep puts the row back to InProgress and sets ErrorMessage and CompletedOn to NULL. A session that fails twice in the same step and then succeeds ends up looking just like one that went through first time, apart from a long gap between its start and completion. That gap is exactly what somebody looking into a slow fetch wants explained, and the row cannot explain it.

One way out is more columns on FetchSession, for instance a start time per step. I decide against that. The number of attempts is open-ended, and CREATE TABLE IF NOT EXISTS does nothing for a table that already exists, so new columns would never reach an installed database without a separate migration. A second table, FetchSessionStep, is created by the same EnsureTable call on old and new databases alike, and it leaves the stored shape of FetchSession alone.

Another way is for the caller to time the steps. DataProcessor already calls UpdateStep when a step starts, MarkStepCompleted when it finishes, and CompleteSession, FailSession or CancelSession at the end, so this class already hears about every event that matters. Recording here means no caller changes, and the times come from the same Now() the session row uses.

An entry is one attempt: session, step index, StartedOn, and then Outcome and EndedOn, which stay null while the attempt is open. UpdateStep opens one. If an entry for the same step is already open, it opens nothing, so a caller that repeats UpdateStep to refresh the stage text or pages does not turn one attempt into several, and the first start time holds. If an entry for a different step is still open, that one is ended first as Interrupted, so at most one entry per session is open after a step begins.

MarkStepCompleted ends the open entry of the step it names as Completed. If that step was never opened through UpdateStep, there is no entry to end and none is invented, because I would have no start time to give it. The tests do call MarkStepCompleted on a session they have only just started, and that has to go on working; the session row moves its index as before and the step record simply stays empty.

CompleteSession ends anything left open as Completed, and Close ends it with the status it was given, so Failed and Cancelled flow straight through. If a step has already been marked completed when the failure arrives, no entry is open and the finished one keeps its outcome. That matters, because a failure between two steps should not be blamed on the step that succeeded.

The awkward case is a run that just stops: the program is closed or crashes and nobody calls Close. Its entry stays open until ResumeFromStep reopens the session. Ending it with the current time would be wrong, since the resume may come a day later and the step would seem to have taken a day. The best evidence of when the run was last alive is the session's UpdatedOn, which the shared UPDATE statement refreshes on every change. So an Interrupted entry takes that value, and the order matters: the step entries have to be ended before the session row is updated, or UpdatedOn would already be the time of the resume.

Take session 7, with UpdateStep for FetchStep.Rigs at 10:00:00 and MarkStepCompleted at 10:00:40. Under the present lines the row ends with both step indexes at Rigs and UpdatedOn at 10:00:40, and as soon as the next step starts even that is overwritten. Under the new lines there is also an entry for Rigs, started 10:00:00, ended 10:00:40, outcome Completed, 40 seconds, and later steps leave it alone.

Now let the next step start at 10:00:41, report a page at 10:03:00, and have the program die there. The following morning at 08:00:00 the user resumes and UpdateStep starts that step again. Today the row just says InProgress with a fresh UpdatedOn. With the record, the first attempt reads Interrupted, ended 10:03:00, 139 seconds, and a second entry for the same step starts at 08:00:00. Two entries with one step index are how a retry shows up.

For reading, I want a plain list in the order the attempts began, so it sorts by the autoincrement Id and not by text timestamps that only resolve to a second. The length in seconds is worked out in the query with strftime, which accepts the yyyy-MM-dd HH:mm:ss text that Now() writes and gives NULL when EndedOn is NULL. That spares me from parsing dates in C#. The row type is a small class with settable properties named after the columns; GetAll2 probably matches columns to properties by name, as it must already do for FetchSession, but its generic constraints still have to be checked. Times are local, so a clock change in the middle of a step skews its length, just as it already skews the session's own times.

The header says the update methods do nothing for ids of 0 or less, and the new writes must respect that, so the one helper they all go through returns early in that case. The insert also selects from FetchSession by Id, which means an id with no session row leaves no stray entry. The public methods still return what the session update returns; results of the step writes are not mixed in.

The cost is a few extra small statements when a step starts and one or two when it ends, plus a second CREATE TABLE IF NOT EXISTS on each EnsureTable. Steps are few compared with pages, and UpdateStage does no step writing, so I see no need for an index or a transaction yet. If the program dies between the two writes in MarkStepCompleted, the step reads Completed while the session still resumes from it, and the repeat appears as a second entry, which is truthful. I leave the error text out of the entries; the outcome is what is asked for.

Tests should pin the order and outcomes for a run that completes one step and fails in the next, and then check that a resume followed by UpdateStep adds a second entry without touching the first. One should call UpdateStep twice for the same step and expect a single entry, and one should leave a step open, resume, and expect Interrupted with an end time equal to the UpdatedOn from before the resume. An id of 0 should still return 0 and leave nothing behind.

@@ -5,6 +5,10 @@
  * FailSession or CancelSession close it. A Failed or Cancelled row, or an InProgress one left by a
  * run that stopped, is what GetLatestIncomplete offers for resume. The update methods do nothing,
  * returning 0, for ids of 0 or less.
+ *
+ * The session row only knows its current step, so every attempt at a step is also kept as a row in
+ * FetchSessionStep: UpdateStep opens it, and MarkStepCompleted or the closing of the session ends it.
+ * One left open by a run that stopped is ended as Interrupted on resume. GetStepRuns reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,24 @@
 
 namespace LiftingGear_Windows.DAL
 {
+    /// <summary>
+    /// One attempt at one step of a fetch session. Outcome (Completed, Failed, Cancelled or
+    /// Interrupted), EndedOn and Seconds are null while the attempt is open.
+    /// </summary>
+    public class FetchStepRun
+    {
+        public int StepIndex { get; set; }
+        public string Outcome { get; set; }
+        public string StartedOn { get; set; }
+        public string EndedOn { get; set; }
+        public long? Seconds { get; set; }
+
+        public FetchStep Step
+        {
+            get { return (FetchStep)StepIndex; }
+        }
+    }
+
     public class FetchSessionDAL
     {
         const string TABLE_NAME = "FetchSession";
@@ -31,6 +53,13 @@
                     StartedOn TEXT, UpdatedOn TEXT, CompletedOn TEXT, ErrorMessage TEXT,
                     IsResumeSupported INTEGER, CurrentStepIndex INTEGER, LastCompletedStepIndex INTEGER,
                     SyncId TEXT, IsUpdated INTEGER DEFAULT 0, IsDeleted INTEGER DEFAULT 0
+                );");
+            SQLiteHelper.ExecuteQuery(@"
+                CREATE TABLE IF NOT EXISTS FetchSessionStep
+                (
+                    Id INTEGER PRIMARY KEY AUTOINCREMENT,
+                    SessionId INTEGER, StepIndex INTEGER,
+                    Outcome TEXT, StartedOn TEXT, EndedOn TEXT
                 );");
         }
 
@@ -66,10 +95,25 @@
         }
 
         /// <summary>
+        /// Every attempt at a step of this session, in the order they began; a step that was
+        /// resumed appears once per attempt.
+        /// </summary>
+        public List<FetchStepRun> GetStepRuns(int sessionId)
+        {
+            EnsureTable();
+            return SQLite.GetAll2<FetchStepRun>(@"
+                SELECT StepIndex, Outcome, StartedOn, EndedOn,
+                    CAST(strftime('%s', EndedOn) AS INTEGER) - CAST(strftime('%s', StartedOn) AS INTEGER) AS Seconds
+                FROM FetchSessionStep WHERE SessionId = @sessionId ORDER BY Id",
+                new { sessionId }).ToList();
+        }
+
+        /// <summary>
         /// Reopens the session at the given step; pages are kept for an inspection-items resume.
         /// </summary>
         public int ResumeFromStep(int sessionId, FetchStep step, string currentStage)
         {
+            EndOpenSteps(sessionId, "Interrupted");
             return Update(sessionId, "Status = 'InProgress', CurrentStage = @Stage, CurrentStepIndex = @Step, ErrorMessage = NULL, CompletedOn = NULL",
                 new SQLiteParameter("@Stage", currentStage ?? string.Empty), new SQLiteParameter("@Step", (int)step));
         }
@@ -84,6 +128,7 @@
 
         public int UpdateStep(int sessionId, FetchStep step, string currentStage, int currentPage, int totalPages, int lastSuccessfulPage)
         {
+            BeginStep(sessionId, step);
             return Update(sessionId, "Status = 'InProgress', CurrentStage = @Stage, CurrentStepIndex = @Step, CurrentPage = @Page, TotalPages = @Total, LastSuccessfulPage = @Last, ErrorMessage = NULL",
                 new SQLiteParameter("@Stage", currentStage ?? string.Empty), new SQLiteParameter("@Step", (int)step),
                 new SQLiteParameter("@Page", currentPage), new SQLiteParameter("@Total", totalPages), new SQLiteParameter("@Last", lastSuccessfulPage));
@@ -95,12 +140,14 @@
         /// </summary>
         public int MarkStepCompleted(int sessionId, FetchStep step, string currentStage)
         {
+            EndOpenSteps(sessionId, "Completed", " AND StepIndex = @Step", new SQLiteParameter("@Step", (int)step));
             return Update(sessionId, "CurrentStage = @Stage, LastCompletedStepIndex = @Step",
                 new SQLiteParameter("@Stage", currentStage ?? string.Empty), new SQLiteParameter("@Step", (int)step));
         }
 
         public int CompleteSession(int sessionId)
         {
+            EndOpenSteps(sessionId, "Completed");
             return Update(sessionId, "Status = 'Completed', CurrentStage = 'Fetch completed', CurrentStepIndex = 999, LastCompletedStepIndex = 999, CompletedOn = @Now, ErrorMessage = NULL",
                 new SQLiteParameter("@Now", Now()));
         }
@@ -120,6 +167,7 @@
         /// </summary>
         private int Close(int sessionId, string status, string currentStage, string message)
         {
+            EndOpenSteps(sessionId, status);
             return Update(sessionId, "Status = @Status, CurrentStage = @Stage, ErrorMessage = @Error",
                 new SQLiteParameter("@Status", status), new SQLiteParameter("@Stage", currentStage ?? string.Empty),
                 new SQLiteParameter("@Error", (object)message ?? DBNull.Value));
@@ -135,6 +183,45 @@
             return SQLiteHelper.ExecuteQuery("UPDATE " + TABLE_NAME + " SET " + set + ", UpdatedOn = @UpdatedOn WHERE Id = @Id;", false, false, args);
         }
 
+        /// <summary>
+        /// Opens an attempt at the step, unless one is open already, so repeated updates of the
+        /// same step stay one attempt.
+        /// </summary>
+        private void BeginStep(int sessionId, FetchStep step)
+        {
+            EndOpenSteps(sessionId, "Interrupted", " AND StepIndex <> @Step", new SQLiteParameter("@Step", (int)step));
+            WriteSteps(sessionId, @"
+                INSERT INTO FetchSessionStep (SessionId, StepIndex, StartedOn)
+                SELECT Id, @Step, @Now FROM FetchSession
+                WHERE Id = @SessionId AND NOT EXISTS
+                    (SELECT 1 FROM FetchSessionStep WHERE SessionId = @SessionId AND StepIndex = @Step AND EndedOn IS NULL);",
+                new SQLiteParameter("@Step", (int)step));
+        }
+
+        /// <summary>
+        /// An interrupted attempt ended unseen, so it takes the session's last UpdatedOn as its end;
+        /// call this before Update moves that on.
+        /// </summary>
+        private void EndOpenSteps(int sessionId, string outcome, string filter = "", params SQLiteParameter[] parameters)
+        {
+            var args = new List<SQLiteParameter>(parameters) { new SQLiteParameter("@Outcome", outcome) };
+            WriteSteps(sessionId, @"
+                UPDATE FetchSessionStep SET Outcome = @Outcome,
+                    EndedOn = CASE WHEN @Outcome = 'Interrupted'
+                        THEN (SELECT UpdatedOn FROM FetchSession WHERE Id = @SessionId) ELSE @Now END
+                WHERE SessionId = @SessionId AND EndedOn IS NULL" + filter + ";", args.ToArray());
+        }
+
+        private void WriteSteps(int sessionId, string sql, params SQLiteParameter[] parameters)
+        {
+            if (sessionId <= 0)
+                return;
+
+            EnsureTable();
+            var args = new List<SQLiteParameter>(parameters) { new SQLiteParameter("@SessionId", sessionId), new SQLiteParameter("@Now", Now()) };
+            SQLiteHelper.ExecuteQuery(sql, false, false, args);
+        }
+
         private static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
